Single-shot trigger handling only applies to two hard-coded gun prefabs, the Polybolos and the Puckle, and it can only mean "one shot per press". Other content cannot make its own guns semi-automatic or give them a short burst per press without editing this integration. It also cannot switch either default gun back to automatic fire. We want a way for the rest of the plugin to set how many shots a given gun prefab fires per trigger press, with zero meaning no limit. The two existing guns must keep their current one-shot behaviour unless told otherwise.

Today the trigger patches hang off `SemiAuto`, which returns true only when `gun.m_prefab` equals `Plugin.Polybolos` or `LateArsenal.Puckle`. `BeforeTrigger` and `BeforeShot` both bail out for any other gun. For those two guns, `TriggerState` keeps a `ShotThisPress` flag and a `NextShot` time. `BeforeShot` fires once, sets the flag and schedules the next allowed shot from `RoundsPerMinute`. `BeforeTrigger` then reports the trigger as up until the player releases it, which clears the flag. That is a sound design, but the flag can only count to one and the set of guns is fixed in code.

I want to keep the mechanism and generalise both halves. The flag becomes a counter, `ShotsThisPress`, and it is compared with a per-gun limit. The limit comes from a dictionary keyed by prefab and filled through a new internal method, `SetShotsPerPress(prefab, shots)`. A limit of 1 is what the two guns have now. A larger limit fires a burst while the trigger stays down. Zero means the patches leave the gun alone, the same as an unlisted gun today.

There is an ordering question with the two built-in guns. The obvious move is to register them in the dictionary inside `Apply`. But `Plugin.Polybolos` and `LateArsenal.Puckle` are probably static fields set when those prefabs are built, and I don't know that this happens before `Apply` runs. If they were still null at that point, I would register nothing, or hit the null guard I'm adding. So I keep the existing comparison as a fallback inside the new `ShotLimit` lookup. An explicit entry wins. If there is none, those two prefabs get 1 and everything else gets 0. The current behaviour then holds whatever the initialisation order is, and a caller can still set either gun to 0 to make it automatic again, or to 3 for a burst.

`ShotLimit` also has to cope with a gun whose `m_prefab` is null. A lookup with a null key would throw, and these run as Harmony prefixes on every trigger change and every shot. A null prefab gets limit 0 and the gun runs untouched. The old `SemiAuto` comparison would have been false in that case whenever both prefab fields are set, so nothing changes then. I assume `m_prefab` is a `GameObject`, since it is compared with prefab fields. A dictionary keyed on Unity objects compares by instance, which is what I want here.

The cooldown rule is the subtle part. Today the comment says a press that falls inside the cooldown is still used up, so the player has to release and press again. That protects semi-auto guns from buffered presses. For a burst the rule cannot apply to every shot. The second and third shots of a burst will almost always arrive inside the cooldown set by the shot before, because Gunworks probably keeps calling `Shot` while the trigger reads down. Consuming the press there would cut every burst to one round.

So the new `BeforeShot` separates the two cases. If the press has already fired its limit, it returns false. If the call is inside the cooldown and no shot has fired yet on this press, it sets the counter to the limit, which uses up the press, and returns false. If a burst is already under way, it only returns false and lets a later call fire once the cooldown has passed. Otherwise it increments the counter, schedules `NextShot` and lets the original run. I'll reword the comment to match.

For limit 1 this must behave exactly like the present code, so I check it step by step. The old code returns false when the flag is set, sets the flag, returns false inside the cooldown, and otherwise fires. The new code returns false when the count is at least 1. Inside the cooldown with a count of 0, it sets the count to 1 and returns false. Otherwise it sets the count to 1 and fires. Both the return values and the state afterwards match in every branch.

A worked example at 120 rounds per minute gives 60 / 120 = 0.5 seconds between shots. Take a Polybolos with no explicit entry, pressed at t = 0 with `NextShot` at 0. It fires, the count goes to 1 and `NextShot` becomes 0.5. Held at t = 0.6, `BeforeTrigger` sees 1 ≥ 1 and forces `down` to false, exactly as the old flag did.

Now take a prefab set to 3 with the same rate, pressed at t = 0. It fires at 0, and a call at 0.2 returns false without using up the press. It fires again at 0.5 and at 1.0, reaching 3, after which the trigger reads as up until release. If the player releases at 0.7, the count resets to 0 and the next press starts a new burst. It is still subject to the first-shot cooldown rule, so a press at 0.8 is used up because 0.8 < 1.0.

`BeforeTrigger` needs only the matching change. It returns early on limit 0. Release resets the counter to 0, and holding with the counter at or above the limit reports the trigger as up. Using ≥ rather than equality also covers a limit that a caller lowers mid-press: a gun that has fired 2 shots and is then set to 1 stops at once instead of running on.

`SetShotsPerPress` rejects a null prefab with `ArgumentNullException` and a negative count with `ArgumentOutOfRangeException`. Both are caller mistakes that would otherwise fail later and silently in a patch. A second call for the same prefab replaces the first, as a plain dictionary assignment does. It does not reset the trigger state of guns already in the scene. That is harmless because the comparison reads the limit fresh on every call.

`SemiAuto` is private, so replacing it with `ShotLimit` touches no caller. `Apply`, `Share` and `PatchImpact` keep their signatures and behaviour, and the existing calls to `Apply` and `Share` work as before. The file header says the integration "makes two specific gun prefabs fire one shot per trigger press". That becomes false, so I'll reword it to describe per-prefab limits and note the default for the two built-in guns. `TriggerState` swaps its bool for an int; it is private and lives only in the weak table, so nothing is saved or sent anywhere.

A test should pin down four things. First, the two built-in prefabs with no entry fire once per press, and a press inside the cooldown is used up. Second, a prefab set to 3 fires three shots while held, with calls inside the cooldown not consuming the burst, and then reports the trigger as up. Third, setting a built-in prefab to 0 lets every `Shot` through. Fourth, releasing mid-burst re-arms the gun, and negative counts and null prefabs throw.

@@ -1,10 +1,11 @@
 /*
- * Shares one game item object between Gunworks ammo entries and makes two specific gun prefabs
- * fire one shot per trigger press, by patching Gunworks methods through Harmony. Apply must run
+ * Shares one game item object between Gunworks ammo entries and limits gun prefabs to a set
+ * number of shots per trigger press, by patching Gunworks methods through Harmony. Apply must run
  * first: it caches the reflected Ammo properties that every patch method below reads. Registered
  * specs start with no item; the first item produced by Ensure is stored and then handed back to
- * later Ensure calls for the same spec. Per-gun trigger state lives in a weak table, so it goes
- * away with the gun.
+ * later Ensure calls for the same spec. The Polybolos and the Puckle fire one shot per press unless
+ * SetShotsPerPress gives them another limit. Per-gun trigger state lives in a weak table, so it
+ * goes away with the gun.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
             new ConditionalWeakTable<Gun, TriggerState>();
 
         private static readonly Dictionary<AmmoSpec, GameObject> SharedItems = new Dictionary<AmmoSpec, GameObject>();
+
+        private static readonly Dictionary<GameObject, int> ShotLimits = new Dictionary<GameObject, int>();
 
         public static void Apply(string pluginId, IModHost host, AmmoSpec ammo)
         {
@@ -95,27 +98,53 @@
             !AmmoItem(__instance, out var item) || item == null
             || !db.m_recipes.Any(recipe => recipe != null && recipe.m_item != null && recipe.m_item.gameObject == item);
 
-        private static bool SemiAuto(Gun gun) =>
-            gun.m_prefab == Plugin.Polybolos || gun.m_prefab == LateArsenal.Puckle;
+        /// <summary>
+        /// Limits a gun prefab to the given number of shots per trigger press: 1 makes it
+        /// semi-automatic, a larger number fires a burst while the trigger is held, and 0 removes any
+        /// limit, including the built-in one on the Polybolos and the Puckle. A later call for the
+        /// same prefab replaces the earlier limit.
+        /// </summary>
+        internal static void SetShotsPerPress(GameObject prefab, int shots)
+        {
+            if (prefab == null) throw new ArgumentNullException(nameof(prefab));
+            if (shots < 0)
+                throw new ArgumentOutOfRangeException(nameof(shots), shots, "Shots per press cannot be negative.");
+            ShotLimits[prefab] = shots;
+        }
+
+        // Returns 0 when the gun has no per-press limit and fires as Gunworks decides.
+        private static int ShotLimit(Gun gun)
+        {
+            if (gun.m_prefab == null) return 0;
+            if (ShotLimits.TryGetValue(gun.m_prefab, out var shots)) return shots;
+            return gun.m_prefab == Plugin.Polybolos || gun.m_prefab == LateArsenal.Puckle ? 1 : 0;
+        }
 
         private static void BeforeTrigger(Gun __instance, ref bool down)
         {
-            if (!SemiAuto(__instance)) return;
+            var limit = ShotLimit(__instance);
+            if (limit == 0) return;
             var state = TriggerStates.GetOrCreateValue(__instance);
-            // Releasing re-arms the gun, while holding after a shot reports the trigger as up.
-            if (!down) state.ShotThisPress = false;
-            else if (state.ShotThisPress) down = false;
+            // Releasing re-arms the gun, while holding after the last shot of a press reports the
+            // trigger as up.
+            if (!down) state.ShotsThisPress = 0;
+            else if (state.ShotsThisPress >= limit) down = false;
         }
 
         private static bool BeforeShot(Gun __instance)
         {
-            if (!SemiAuto(__instance)) return true;
+            var limit = ShotLimit(__instance);
+            if (limit == 0) return true;
             var state = TriggerStates.GetOrCreateValue(__instance);
-            // A press that fell inside the cooldown is still used up, so the player must release
-            // and press again.
-            if (state.ShotThisPress) return false;
-            state.ShotThisPress = true;
-            if (Time.time < state.NextShot) return false;
+            if (state.ShotsThisPress >= limit) return false;
+            if (Time.time < state.NextShot)
+            {
+                // A press whose first shot fell inside the cooldown is still used up, so the player
+                // must release and press again; later shots of a burst wait for the cooldown instead.
+                if (state.ShotsThisPress == 0) state.ShotsThisPress = limit;
+                return false;
+            }
+            state.ShotsThisPress++;
             // For example, 120 rounds per minute gives 60 / 120 = 0.5 seconds between shots.
             state.NextShot = Time.time + 60f / __instance.Spec.Fire.RoundsPerMinute();
             return true;
@@ -123,7 +152,7 @@
 
         private sealed class TriggerState
         {
-            public bool ShotThisPress;
+            public int ShotsThisPress;
             public float NextShot;
         }
     }
